In the POA instructions form, a user who drags the detail grid's columns into a handier order loses that order whenever the depository option is applied again, whether by picking another option or by the form reapplying the current one. Execute and Reject windows should keep the order of the visible columns separately for each option and show it again when that option returns. An option used for the first time keeps its standard layout. Which columns are shown must not change, other window types stay as they are, and the order need only last while the form is open.

UpdateTransferOption stores the option on the current instruction and then switches on CurrWindowType. The file's header says that the Execute and Reject branches show or hide columns and may reorder them through VisibleIndex. Nothing between storing the option and entering the switch looks at how the grid is arranged at that moment. So whatever order the user has made by dragging is simply overwritten wherever a branch assigns positions, and it is recorded nowhere.

The end of the Reject branch shows this plainly: one of its blocks finishes by setting AvailableQuantity to VisibleIndex 10. That is a sensible starting place, but it is applied on every run, not only on the first. A user who works with that column next to the leftmost ones has to drag it there again each time the method passes through that block.

The method also does not run only when somebody picks an option. It is called from the import and slip check part of the form and from the service completion part as well. From the user's side the grid can therefore probably rearrange itself after an import or a server reply, with the same option still selected. That is why remembering the order only when the option changes would be too narrow.

The need, then, is a small memory in the form: for each combination of window type and option, the order in which the visible columns last stood. Window type belongs in the key because the two branches lay the grid out separately, so an order made in an Execute window says little about the Reject one. I use a string made of the window type and the option code, which is enough for a lookup that lives only in memory.

I considered making the position assignments conditional, so that they run only the first time an option is seen. It looks smaller, but it does not do the job. Moving from one option to another would then keep the other option's arrangement, because nothing would put the earlier one back. The branches also change Visible on columns, and a column that is hidden and shown again may shift its neighbours. Applying the standard layout in full and then laying the remembered order over it is easier to reason about.

The order has to be read at the right time. I read it just before the switch, because at that point the grid still shows what the user has left there. By then the combo box already holds the new option, so the key for recording cannot be built from the current selection. The form has to hold the key of the layout that is on screen in a field of its own, and that field moves on only after a new layout has been applied.

What I record is a list of field names from first to last rather than pairs of name and index. The numbers themselves are of little use later, since hidden columns may leave gaps. Only visible columns go in, sorted by VisibleIndex, and columns without a field name are skipped because they cannot be looked up by name. The grid's column collection is already indexed by name in these branches, so the lookup follows the same habit.

Putting the order back means walking that list and assigning 0, 1, 2 and so on to each column that is visible now. Going upwards matters: each column is placed after the ones already settled, so a later move should not disturb an earlier one. A column that the current layout hides is passed over without using up a number, and its Visible value is never touched. Which columns appear stays entirely the decision of the branches.

Take a Reject window whose option goes through the block that ends with AvailableQuantity at 10, and suppose the user drags that column to position 3. If the method runs again with the same option, the present lines set it to 10 and the drag is lost. Under the new lines the list is taken first with AvailableQuantity as its fourth entry, the branch sets it to 10 as before, and the restoring step then gives it index 3, provided the three columns ahead of it are still visible.

Now take an Execute window where the user arranges the grid under "WH" and then picks "SI". Before the switch the order is stored under the "WH" key; the "SI" layout is applied, and since nothing is recorded for it yet, its standard arrangement stands. Picking "WH" again stores the "SI" order, applies the "WH" layout and lays the earlier list over it. Today the second visit to "WH" has no record of the first one to go by.

In both branches the restoring step goes after all the column work and before SetDefaultExecutionDetails. That call is commented as running once the column layout is complete, and the comment should remain true. What it does with the grid lives elsewhere, so it still has to be checked that it does not move columns itself; if it does, its moves win, as they do today.

The default branch needs a little care. Window types other than Execute and Reject keep whatever grid they find, so they have no layout of their own to remember. If the on-screen key stayed set there, columns dragged in such a window would later be stored as the order of the last Execute or Reject layout. Clearing the key in that branch prevents it. The order present on arrival has already been recorded by then, so nothing is lost. Other code that moves columns between two runs would still be taken for the user's arrangement, which is worth a look when the window type changes.

There are two smaller consequences. A column the user has hidden by hand is missing from the list, so if the branch shows it again it probably ends up behind the remembered ones; that seems acceptable, as there is no known place for it. Also, picking an option again no longer brings the standard order back within the same form. That is the point of the feature, and because the memory is held in instance fields and written nowhere, a newly created form starts from the standard layouts.

Tests should pin down the behaviour at the grid: a first visit to an option gives the standard positions; a dragged column keeps its place when the method runs twice with the same option; two options keep separate orders across a switch and back; Execute and Reject do not share an order for the same option code. I would also check that the set of visible columns after each run is the same with and without a remembered order, and that a run in another window type neither moves a column nor spoils a stored order.

@@ -5,7 +5,9 @@
  * The window type then chooses the layout: Execute and Reject each have their own rules, and any
  * other type leaves the grid as it is. Each of the two branches turns execution-detail editing on
  * or off through IsActiveExecutionDetails, shows or hides grid columns, may reorder them through
- * VisibleIndex, and ends by calling SetDefaultExecutionDetails.
+ * VisibleIndex, and ends by calling SetDefaultExecutionDetails. The order in which the user leaves
+ * the visible columns is remembered per window type and option while the form is open, and is laid
+ * over the standard layout when the same window type and option are applied again.
  */
 using AppControls;
 using DevExpress.Mvvm.Native;
@@ -15,6 +17,8 @@
 using BelmeRa.BLL;
 using BelmeRa.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +29,15 @@
 	/// </summary>
 	public partial class POAInstructions : BaseControl
 	{
+		// Field names of the visible columns, first to last, for each layout the user has left.
+		// The key is built from the window type and the depository option. The orders live only as
+		// long as the form and are not saved anywhere.
+		private readonly Dictionary<string, List<string>> _columnOrders = new Dictionary<string, List<string>>();
+
+		// Key of the layout the grid shows now. It is null until an Execute or Reject layout has
+		// been applied, and again after a window type that has no layout of its own.
+		private string _layoutOnScreen;
+
 		/// <summary>
 		/// Change the availability of form controls considering selected option
 		/// POST : Available form controls are changed considering selected option
@@ -42,6 +55,10 @@
 			// The option is stored before the window-type switch, so the instruction gets the new
 			// value even for window types that change no columns.
 			CurrPOAInstruction.CTRANSFEROPTION = strOption;
+
+			// The grid still shows the previous layout here, so this is the last moment at which
+			// the order chosen by the user can be read.
+			RememberColumnOrder();
 
 			switch (CurrWindowType)
 			{
@@ -125,6 +142,9 @@
 						Details.Columns["HoldingClientCode"].Visible = true;
 					}
 
+					// The order last used with this option replaces the standard positions.
+					RestoreColumnOrder(strOption);
+
 					// Called once the Execute column layout is complete.
 					SetDefaultExecutionDetails();
 					break;
@@ -188,14 +208,74 @@
 						Details.Columns["AvailableQuantity"].VisibleIndex = 10;
 					}
 
+					// Reject windows keep their own orders, apart from those of Execute windows.
+					RestoreColumnOrder(strOption);
+
 					// As in the Execute branch, defaults are applied after the Reject column
 					// layout is set.
 					SetDefaultExecutionDetails();
 					break;
 				// Window types other than Execute and Reject keep their current grid layout. Only
-				// the transfer option stored above changes for them.
+				// the transfer option stored above changes for them. The layout key is cleared, so
+				// that columns moved in such a window are not taken for an Execute or Reject order.
 				default:
+					_layoutOnScreen = null;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Record the column order of the layout on screen
+		/// POST : Names of the visible columns are stored, first to last, for the layout on screen
+		/// </summary>
+		private void RememberColumnOrder()
+		{
+			// Without an Execute or Reject layout on screen there is no order to keep.
+			if (_layoutOnScreen == null)
+			{
+				return;
+			}
+
+			// Columns without a field name are left out because they cannot be found by name later.
+			_columnOrders[_layoutOnScreen] = Details.Columns
+				.Where(column => column.Visible && !string.IsNullOrEmpty(column.FieldName))
+				.OrderBy(column => column.VisibleIndex)
+				.Select(column => column.FieldName)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Put back the column order last used with the given option in the current window type
+		/// POST : Remembered columns stand in their former order, a new layout is left as it is
+		/// </summary>
+		/// <param name="strOption">Depository option whose layout has just been applied</param>
+		private void RestoreColumnOrder(string strOption)
+		{
+			_layoutOnScreen = CurrWindowType + ":" + strOption;
+
+			List<string> columnNames;
+			if (!_columnOrders.TryGetValue(_layoutOnScreen, out columnNames))
+			{
+				// First use of this layout, so the standard positions stand.
+				return;
+			}
+
+			// Positions are assigned from the first column upwards, so that each column is placed
+			// behind the ones already settled.
+			int position = 0;
+			foreach (string columnName in columnNames)
+			{
+				var column = Details.Columns[columnName];
+
+				// The layout alone decides which columns are shown. A hidden column is passed over
+				// and takes up no position.
+				if (column == null || !column.Visible)
+				{
+					continue;
+				}
+
+				column.VisibleIndex = position;
+				position++;
 			}
 		}
 	}
